When an iTach is switched off or missing from the network, sending an infrared code waits as long as the operating system allows a TCP connect to take, which can be many seconds. The script running the action stalls for that whole time. Users should be able to set, per iTach, how long a connection attempt may take before the send is treated as failed. Leaving it unset should keep today's behaviour.

Today `SendIR` builds the ASCII line from the action's IR code plus a carriage return and opens `new TcpClient(IpAddress, CommandPort)` inside a try. That constructor resolves the host and connects synchronously, so there is no bound on how long it blocks. When nothing answers at the address, the call only ends when the operating system's own connect timeout runs out. It then throws a `SocketException`, which the method turns into `false`. The result is correct, but the caller waits a long time for it. Because the action handler is synchronous, the script waits with it.

I am adding an integer setting next to `IpAddress`, stored under its own new key, that holds a connect timeout in milliseconds. I considered a fixed short timeout instead. An iTach reached over a slow or remote link may need longer, though, and the setting belongs with the device's other user settings. A value of zero or less means "no limit of our own". In that case I keep the exact call that exists today, `new TcpClient(IpAddress, CommandPort)`. Devices whose saved settings never mention the key therefore behave as before, and the tests that listen on `ITach.CommandPort` are unaffected. When the value is positive, a small private helper creates an unconnected `TcpClient`, calls `BeginConnect`, and waits on the result's `AsyncWaitHandle` for that many milliseconds. If the wait succeeds, it calls `EndConnect` and hands back the client. If not, the client is closed and the helper returns null. `SendIR` then returns false without writing. A `using` over a null reference is legal in C#, so `SendIR` keeps its single using/try shape.

There are a few edge cases. If the connection is refused quickly, `EndConnect` throws `SocketException`. The finally block closes the client, and the existing catch in `SendIR` still maps the exception to false. A host name that cannot be resolved makes `BeginConnect` throw the same way. A null `IpAddress` still throws `ArgumentNullException` from either path, as the constructor does now. The timed path uses the parameterless client, which is probably fine for the IPv4 addresses an iTach is normally given. The untimed path still handles whatever the constructor handled. The doc comment on `SendIR` has to mention the timeout case as a reason for false.

Take a timeout of 2000 with the iTach powered off. Today the send blocks until the OS gives up on the connect and then returns false. With the setting, the wait returns false after 2000 ms, the half-open client is closed, and `SendIR` returns false at about two seconds. With a timeout of 0 and a reachable iTach, both versions connect through the constructor and write the same bytes.

A test should check three things. With the timeout set and the receiver listening on `CommandPort`, the line still arrives intact. With the timeout set and an address that does not answer, the send returns false within roughly the timeout. With the timeout unset, the current tests pass unchanged.

@@ -133,6 +133,13 @@
         [ZennoNor.Settings.Setting("ipAddress")]
         public string IpAddress { get; set; }
 
+        /// <summary>
+        /// How long, in milliseconds, a connection to the command port may take before a send is
+        /// given up; zero or less leaves it to the system.
+        /// </summary>
+        [ZennoNor.Settings.Setting("connectTimeout")]
+        public int ConnectTimeout { get; set; }
+
         protected override string Host
         {
             get { return IpAddress; }
@@ -140,15 +147,20 @@
 
         /// <summary>
         /// Sends the action's infrared code, as one line ending in a carriage return, to the
-        /// command port; false when the iTach can't be reached.
+        /// command port; false when the iTach can't be reached or doesn't accept the connection
+        /// within the connect timeout.
         /// </summary>
         private bool SendIR(Scripting.Action action)
         {
             byte[] line = Encoding.ASCII.GetBytes(((SendIRAction)action)._irCode + "\r");
             try
             {
-                using (TcpClient client = new TcpClient(IpAddress, CommandPort))
+                using (TcpClient client = Connect())
+                {
+                    if (client == null)
+                        return false;
                     client.GetStream().Write(line, 0, line.Length);
+                }
                 return true;
             }
             catch (SocketException)
@@ -156,5 +168,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Connects to the command port, waiting no longer than the connect timeout when one is
+        /// set; null when the time runs out.
+        /// </summary>
+        private TcpClient Connect()
+        {
+            if (ConnectTimeout <= 0)
+                return new TcpClient(IpAddress, CommandPort);
+            TcpClient client = new TcpClient();
+            bool connected = false;
+            try
+            {
+                IAsyncResult result = client.BeginConnect(IpAddress, CommandPort, null, null);
+                if (result.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                {
+                    client.EndConnect(result);
+                    connected = true;
+                }
+            }
+            finally
+            {
+                if (!connected)
+                    client.Close();
+            }
+            return connected ? client : null;
+        }
     }
 }
